Static batching of streamed scene models is counted per parent name, and the count rises even when no prefab is cached and nothing is placed. Groups that share a name end up batched at the wrong time or not at all. Batching should follow the models actually placed under each parent.

Every ScenePrefab enter that finds a message for its id bumps `combine_model_dic` under `parent_now.name`. This happens before the code checks whether `mSceneModelDic` holds a prefab for the model. When the count for that name reaches 5, `StaticBatchingUtility.Combine(parent_now)` runs and the count resets to 0. This has two flaws. Grouping nodes are plain GameObjects named after their records, so two different groups can share a name and feed one counter. An enter that instantiates nothing still counts as a placed model.

Take two groups A and B, both named "tree", each with four leaves. Today the enters A, A, A, A, B bring "tree" to 5 and batch B, which holds a single instance. A's four models are never batched. Take a group "rock" with five leaves where one has no cached prefab. Today the fifth enter batches "rock" no matter which leaf was missing, so a missing model counts toward the threshold. With the fix, A and B each keep their own count, 4 and 1. Neither is batched until it really holds five new placements. In the "rock" case, only the four placed instances count, so there is no batch yet.

I will key the dictionary by the parent GameObject itself rather than by its name. UnityEngine objects hash by instance, so two same-named nodes get separate entries. Renaming nodes to make names unique would change the hierarchy that other code probably looks up by name. The counting moves inside the branch that instantiates and adds to `SceneModelList`, and the threshold check moves with it. The check must not read an entry that was never written for a parent whose models all lack prefabs. Using `TryGetValue` with a local count keeps that safe and writes the value back once. The dictionary is private, so changing its key type touches nothing outside. `ClearSceneModel` still empties it the same way.

The threshold of 5 and the reset to 0 stay. Batching still repeats after every five further placements under the same parent, and the comment describing that is reworded to speak of placements per parent. A test should cover same-named parents and an enter with no cached prefab.

@@ -22,8 +22,8 @@
 	private int SceneModelCount = 0;
 	private static Vector2 aoiPos = Vector2.zero;
 
-	//cache combine group info key: GameObject.name value: samename gameobjects count
-	private static Dictionary<string, int> combine_model_dic = new Dictionary<string, int>();
+	//cache combine group info key: parent GameObject value: models placed under it since its last batch
+	private static Dictionary<GameObject, int> combine_model_dic = new Dictionary<GameObject, int>();
 
 	public class AoiSceneModelMsg
 	{
@@ -116,16 +116,6 @@
 			SceneModelInfoProto smi_now = AoiSceneModelMsgList[type_id].msi;
 			GameObject parent_now = AoiSceneModelMsgList[type_id].parent;
 			
-			// The count for a parent name rises on every enter, even when no prefab is cached for
-			// the model and nothing is instantiated.
-			if(combine_model_dic.ContainsKey(parent_now.name) == false)
-			{
-				combine_model_dic.Add(parent_now.name, 1);
-			}
-			else
-			{
-				combine_model_dic[parent_now.name] = combine_model_dic[parent_now.name] +1;
-			}
 			
 			Vector3 mv3 = Vector3.zero;
 			Quaternion mq = new Quaternion(0,0,0,0);
@@ -163,13 +153,20 @@
 				gameobj_child.transform.parent = parent_now.transform;
 				// Add rejects a duplicate key, so an id has to leave before it can enter again.
 				SceneModelList.Add(type_id, gameobj_child);
-			}
-			// On the fifth counted enter under one parent name the parent is static-batched and
-			// its count restarts at 0, so batching repeats after every five further enters.
-			if(combine_model_dic[parent_now.name] == 5)
-			{
-				StaticBatchingUtility.Combine(parent_now);
-				combine_model_dic[parent_now.name] = 0;
+
+				// Only placed models count, and they count per parent object, so groups that
+				// share a name are batched independently.
+				int placed_count = 0;
+				combine_model_dic.TryGetValue(parent_now, out placed_count);
+				placed_count++;
+				// On the fifth placed model under one parent the parent is static-batched and its
+				// count restarts at 0, so batching repeats after every five further placements.
+				if(placed_count == 5)
+				{
+					StaticBatchingUtility.Combine(parent_now);
+					placed_count = 0;
+				}
+				combine_model_dic[parent_now] = placed_count;
 			}
 		}
 	}
